GetDatatime and GetSoftVersion each reach their fallback value by two separate routes: an explicit branch for an empty reply and a catch block for a reply that fails to parse. The result is the same either way. The logic should be one clear path, with identical results for callers.

Today GetDatatime starts LocalTime at DateTime.Now and then always overwrites it. An empty or null reply sets it to new DateTime(). A non-empty reply goes through Convert.ToDateTime, and any exception in the catch sets DateTime.MinValue. Those two fallbacks are the same value, so the split only duplicates a branch. The initial DateTime.Now is dead.

GetSoftVersion has the same shape. A string.IsNullOrWhiteSpace test returns 9999.9999, and a catch around Convert.ToDouble returns the same literal. So the fallback value is written twice, and exceptions are used for ordinary control flow.

The code suggests TryParse. DateTime.TryParse(string, out) parses with the current culture, as Convert.ToDateTime(string) does. It returns false for null, empty and unparsable input, so one check covers every failing case. double.TryParse(string, out) uses the same Float | AllowThousands styles and current-culture format as Convert.ToDouble(string). It returns false for blank text, so the whitespace check folds into it. An overflowing value on older runtimes is also covered, since it used to throw into the catch and now fails TryParse, and both give 9999.9999. I keep the Trim, because it strips a wider set of whitespace than the number parser allows. GetURLText probably never returns null, but a null check before Trim costs nothing and keeps the old null-safe behaviour. I set MinValue explicitly on failure rather than relying on what TryParse leaves in its out argument, so the intent reads directly.

Some examples. A time reply of "" used to give new DateTime() and now gives DateTime.MinValue, the same value. "not a date" used to raise FormatException and land in the catch, and now TryParse simply fails, so the result is still DateTime.MinValue. For the version, " 1.7\n" gives 1.7 under both versions, and "abc" gives 9999.9999 under both.

Tests should pin 9999.9999 for an empty and a non-numeric version reply, and DateTime.MinValue for an empty and a garbage time reply. The existing checks on GetSoftVersion(1) and GetSoftVersion(2) must keep their values.

@@ -97,22 +97,10 @@
         {
             string ServerURL = string.Format("http://{0}/API/Time.php?_={1}", PublicConst.Domain, DateTime.Now.Ticks);
             string TimeStr = GetURLText(ServerURL, 5);
-            DateTime LocalTime = DateTime.Now;
-            try
-            {
-                // new DateTime() equals DateTime.MinValue, so an empty reply and an unparsable one
-                // give the same result.
-                if (TimeStr == null || TimeStr.Equals(""))
-                {
-                    LocalTime = new DateTime();
-                }
-                else
-                {
-                    // Parsed with the current culture's date format.
-                    LocalTime = Convert.ToDateTime(TimeStr);
-                }
-            }
-            catch
+            DateTime LocalTime;
+            // Parsed with the current culture's date format. An empty reply and an unparsable one
+            // both give DateTime.MinValue.
+            if (!DateTime.TryParse(TimeStr, out LocalTime))
             {
                 LocalTime = DateTime.MinValue;
             }
@@ -127,23 +115,13 @@
         {
             string ServerURL = string.Format("http://{0}/API/Ver.php?sid={1}&_{2}", PublicConst.Domain, SoftID, DateTime.Now.Ticks);
             string TimeStr = GetURLText(ServerURL,15);
-            try
+            double Version;
+            // A blank reply and a reply that is not a number both return 9999.9999.
+            if (TimeStr != null && double.TryParse(TimeStr.Trim(), out Version))
             {
-                // A blank reply and a reply that is not a number both return 9999.9999.
-                if (string.IsNullOrWhiteSpace(TimeStr))
-                {
-                    return 9999.9999;
-                }
-                else
-                {
-                    TimeStr = TimeStr.Trim();
-                    return Convert.ToDouble(TimeStr);
-                }
+                return Version;
             }
-            catch
-            {
-                return 9999.9999;
-            }
+            return 9999.9999;
         }
 
     }
